ParseCreateViewMan says most things twice. The three attribute names are declared on one line and filled on later ones, each looked-up object is tested against its type and then cast to that same type in the constructor call, and every reported error needs its own cast to int. A type named in two places can drift apart, and a mismatch would surface as an exception instead of an error code. Please make the method state each type and each conversion once. Error codes, the order of the checks and the finished manager must stay exactly as they are.

The method reads three attributes, looks up three objects through doc.GetProperty, rejects missing ones, rejects ones of the wrong type, and finally builds a DataSelectDialogViewManagerImpl. The steps are sound, but the way they are written is dated. The worst part is the type handling: an if with three negated is tests wrapped in double parentheses, followed by a constructor call that casts the same three objects to the same three types. CmdDataManagerImpl, ResourceManager and DataSelectDialogViewDataManagerImpl each have to agree in two places.

Nothing ties the two lists together. If someone widens or swaps a type in the test and forgets the cast, the code still compiles, and the parser throws an InvalidCastException where it should set OBJECT_TYPE_IS_DIFFERENT and return false. Converting each object once with as, into a local of the proper type, removes that possibility: the variable that is checked is the one that goes to the constructor.

The as operator gives null both for a null input and for a wrong type, so on its own it would blur two errors that this method keeps apart. Here that is harmless, because the null checks on vDataObj, resObj and dataObj have already returned with OBJECT_NOT_FOUND. By the time the conversions run, all three objects exist, and a null result can only mean the wrong type. That is a subtle dependency, so the comment above the type check should say it outright. It also means I must not fold the lookup and the conversion into one expression such as doc.GetProperty(resManName) as ResourceManager, tempting as that is, since a wrongly typed object would then be reported as not found.

I considered the newer form that declares a variable inside an is test. Three negated patterns joined with || would be compact, but it needs a language version I would have to confirm for this project, whereas as works with any compiler. Keeping the three object locals also leaves the lookups in their present order, vDataObj first, which matters if GetProperty ever does more than read.

Take an element whose resman attribute names an object that exists but is a CmdDataManagerImpl, with the other two correct. Today resObj passes the null test, the resObj is ResourceManager test is false, its negation is true, and the method sets OBJECT_TYPE_IS_DIFFERENT and returns false. With the new lines resMan becomes null, the null comparison is true, and the same code and the same false come out. If instead vdataman names something the document cannot resolve, vDataObj is null and OBJECT_NOT_FOUND is set before any conversion, in both versions.

The error calls carry the same kind of noise. Each one writes (int) in front of an ErrorCode member only because the private SetLastError takes an int. Letting it take an ErrorCode and doing the conversion once inside gives the same number to GetLastError, so lastError is unchanged. It also stops an arbitrary integer from being passed by mistake. This relies on ErrorCode being an enum, which the casts strongly suggest; it is probably so, and the compiler will settle it at once. Since the method is private, no caller outside the class is affected. GetLastError can go on taking an int.

The attribute names get the same treatment: declared where they are read, instead of in a shared line first. The emptiness test is already clear and stays. The viewMan local can go too, since it only carries the new object to synthesisObject. The assignment still happens after the constructor returns, so if the constructor throws, synthesisObject keeps its earlier value just as it does now.

A test should pin down the behaviour that must not move. One empty attribute gives NOT_SET_ESSENTIAL_XMLINFORMATION, one unresolved name gives OBJECT_NOT_FOUND, and each of the three objects in turn with a wrong type gives OBJECT_TYPE_IS_DIFFERENT. A mixed case is worth having as well: one object missing and another of the wrong type must still report OBJECT_NOT_FOUND. Finally, a valid element should return true and leave a DataSelectDialogViewManagerImpl in synthesisObject.

@@ -32,14 +32,13 @@
         {
             System.Diagnostics.Debug.Assert(element.Name == Xml.createman, Xml.GetNotMatchName(element.Name, Xml.createman));
 
-            string dataManName, resManName, vDataManName;
-            dataManName = element.GetAttribute(Xml.dataman);
-            resManName = element.GetAttribute(Xml.resman);
-            vDataManName = element.GetAttribute(Xml.vdataman);
+            string dataManName = element.GetAttribute(Xml.dataman);
+            string resManName = element.GetAttribute(Xml.resman);
+            string vDataManName = element.GetAttribute(Xml.vdataman);
 
             if(dataManName.Equals("") || resManName.Equals("") || vDataManName.Equals(""))
             {
-                SetLastError((int)ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
+                SetLastError(ErrorCode.NOT_SET_ESSENTIAL_XMLINFORMATION);
                 return false;
             }
             object vDataObj = doc.GetProperty(vDataManName);
@@ -48,27 +47,26 @@
 
             if(vDataObj == null || resObj == null || dataObj == null)
             {
-                SetLastError((int)ErrorCode.OBJECT_NOT_FOUND);
+                SetLastError(ErrorCode.OBJECT_NOT_FOUND);
                 return false;
             }
 
             // The type checks come after the null checks, so a missing object is always reported
-            // as not found and never as the wrong type.
-            if((!(dataObj is CmdDataManagerImpl))
-                || (!(resObj is ResourceManager))
-                || (!(vDataObj is DataSelectDialogViewDataManagerImpl)))
+            // as not found and never as the wrong type. All three objects exist at this point,
+            // so a null result from "as" can only mean that the type is different.
+            CmdDataManagerImpl dataMan = dataObj as CmdDataManagerImpl;
+            ResourceManager resMan = resObj as ResourceManager;
+            DataSelectDialogViewDataManagerImpl vDataMan = vDataObj as DataSelectDialogViewDataManagerImpl;
+
+            if(dataMan == null || resMan == null || vDataMan == null)
             {
-                SetLastError((int)ErrorCode.OBJECT_TYPE_IS_DIFFERENT);
+                SetLastError(ErrorCode.OBJECT_TYPE_IS_DIFFERENT);
                 return false;
             }
 
-            DataSelectDialogViewManagerImpl viewMan = new DataSelectDialogViewManagerImpl(
-                (CmdDataManagerImpl)dataObj, (ResourceManager)resObj,
-                (DataSelectDialogViewDataManagerImpl)vDataObj);
-
             // The object is stored only when every check has passed; on any failure
             // synthesisObject keeps its earlier value.
-            synthesisObject = viewMan;
+            synthesisObject = new DataSelectDialogViewManagerImpl(dataMan, resMan, vDataMan);
             return true;
         }
     
@@ -82,9 +80,12 @@
                 + (int)StructUnit.Class.CTL_DATASELDIALOG_MAN_PARSER;
         }
 
-        private void SetLastError(int errorCode)
+        /// <summary>
+        /// Takes the ErrorCode itself, so the conversion to int is made only here.
+        /// </summary>
+        private void SetLastError(ErrorCode errorCode)
         {
-            this.lastError = GetLastError(errorCode);
+            this.lastError = GetLastError((int)errorCode);
         }
     }
 }
